The jump behaviour's decision code is harder to read than the rules it implements. The test for ending a jump checks for ground twice in one long condition, the release attenuation is a ternary inside a ternary, the launch applies the same impulse in two branches that differ only in horizontal speed, and the eligibility check returns true from two nested places. Simplify these so each rule can be read and tuned in one spot. Jump feel must not change: same thresholds, same launch velocities, same grace period, and the double, wall and hyper jumps must keep working as they do.

Four decisions in this class are written in a shape that hides the rule: when a jump ends, how much upward speed bleeds off after release, what velocity a launch starts with, and whether a jump may start at all. None of them is wrong. The trouble is that anyone tuning the jump has to work through the boolean structure first, and a small slip in that structure would change how the game feels without failing loudly.

The ending test is the worst of them. It requires either `_terminateWhenFalling` or ground contact, and then either negative vertical speed or a combination of `_canEnd`, ground contact and a speed below 3. Ground contact appears on both sides of the `&&`, so the reader has to expand it by hand. Splitting on `isGrounded` makes it collapse. On the ground the first half is always satisfied, and what remains is speed below 0, or below 3 once `_canEnd` is set. Off the ground the softer limit can never apply, so what remains is `_terminateWhenFalling` together with speed below 0.

On the ground, "below 0, or below 3 when `_canEnd`" is simply a comparison against one limit that is 3 or 0, because anything below 0 is also below 3. I keep the strict less-than, so a speed of exactly 0 without `_canEnd`, or exactly 3 with it, still does not end the jump. Take a grounded character with vertical speed 2 and `_canEnd` set: the present condition is true through its last clause, and the new one asks whether 2 is below 3, which is also true. With `_canEnd` unset, both give false. Airborne at -4 with `_terminateWhenFalling` off, the present first half is false, and the new code returns false as well.

I want this as a private method, `HasJumpEnded`, placed next to the termination code, instead of a pair of local flags inside `ExecuteInternal`. Locals would shorten the line but keep the mixed structure, whereas a method allows one return for each situation and gives the explanatory comment a natural home. The `else if` that switches to `_endAnimation` stays attached to the same decision, so the end animation is still considered only when the jump is not terminating.

The attenuation is easier. Both fallbacks of the nested ternary give 0.0f, so there is really one case that does something: the jump is interrupted and the character is still rising. Writing that as a single `if` with the negative `Mathf.Min` inside, followed by a plain zero, says the same thing. With `_jumpAttenuationSpeed` at 30 and a frame of 0.02 s, an interrupted jump rising at 5 gets -0.6 either way, and one rising at 0.4 gets -0.4, so it stops at zero and does not reverse.

For the launch, the two calls to `ApplyInternalImpulse` share `_jumpSpeed` and the `false` argument and differ only in x. I start from the current horizontal speed, replace it when there is sideways input and the current speed is smaller in magnitude than `_sidewaySpeed`, and then apply the impulse once. That test is the exact negation of the present one, so equality still keeps the existing speed. With `_sidewaySpeed` at 4, a current x of 1 and input of -1, both forms launch at x = -4; with no input, both keep 1.

In `CanExecute` the useful path sits two levels deep, with two separate `return true` statements and a `return false` that catches everything else. Turning the first condition round into an early exit leaves only the strong-down rule to state. The negation has to be exact: no fresh press, or close to the ceiling, or at least 0.150 s since the last grounded time. At 0.149 s the jump is still allowed, and at exactly 0.150 s it is refused, as at present.

The last return joins the two ways of succeeding with `||`, input above -0.7 first. The order matters a little: the ground collider is still only queried when the player is holding strongly down, so that query does not become a cost or a dependency of every jump. An input of -0.7 exactly still falls through to the layer check. The refresh of `_lastGroundedTime` stays ahead of the early exit, because the grace period depends on it happening at every eligibility check, including those without a press.

Compatibility rests mostly on signatures. The double and wall jumps override `SetInitialSpeed` and `CanExecute` and call the base `ExecuteInternal`, and the hyper jump overrides `CanExecute`. All of those members keep their names, access and parameters, and the new method is private, so subclasses have nothing to adapt. The ending rule they get through the base call gives the same answers.

Tests should pin the boundaries, since that is where a rewrite of conditions would go wrong. I would cover landing at speeds just under and exactly at 0 and 3 with and without `_canEnd`, falling with `_terminateWhenFalling` on and off, launches with horizontal speed below and equal to `_sidewaySpeed`, and a press on either side of the 0.150 s limit. A strong-down press with and without contact with layer 12 completes the set.

@@ -49,9 +49,7 @@
 
         base.ExecuteInternal();
 
-        // With _terminateWhenFalling off, falling alone does not end the jump. Landing ends it
-        // once vertical speed is below zero, or below 3 after CanEnd.
-        if ((_terminateWhenFalling || _manager.physicsManager.isGrounded) && (_rbProxy.velocity.y < 0 || (_canEnd && _manager.physicsManager.isGrounded && _rbProxy.velocity.y < 3f)))
+        if (HasJumpEnded())
         {
             Terminate();
         }
@@ -66,7 +64,12 @@
         // This applies only after release and while rising. Upward speed drops by up to
         // _jumpAttenuationSpeed per second but not below zero. For example, 5 at 60 fps removes
         // about 0.083 per frame, and 0.05 upward speed is cut to exactly 0.
-        return _jumpInterrupted ? (_rbProxy.velocity.y > 0.0f ? -Mathf.Min(_jumpAttenuationSpeed * Time.deltaTime, _rbProxy.velocity.y) : 0.0f) : 0.0f;
+        if (_jumpInterrupted && _rbProxy.velocity.y > 0.0f)
+        {
+            return -Mathf.Min(_jumpAttenuationSpeed * Time.deltaTime, _rbProxy.velocity.y);
+        }
+
+        return 0.0f;
     }
 
     protected override void InitiateInternal()
@@ -95,6 +98,20 @@
         base.InitiateInternal();
     }
 
+    // Landing ends the jump once vertical speed is below zero, or below 3 after CanEnd. In the
+    // air, falling ends it only when _terminateWhenFalling is on.
+    private bool HasJumpEnded()
+    {
+        float verticalSpeed = _rbProxy.velocity.y;
+
+        if (_manager.physicsManager.isGrounded)
+        {
+            return verticalSpeed < (_canEnd ? 3f : 0f);
+        }
+
+        return _terminateWhenFalling && verticalSpeed < 0;
+    }
+
     protected override void TerminateInternal()
     {
         // The lift added by ExtraSpeed is removed so it does not carry into the next behaviour.
@@ -112,14 +129,13 @@
 
         // Existing horizontal speed is kept if it is already at least _sidewaySpeed or there is no
         // sideways input; otherwise input sets it to _sidewaySpeed.
-        if (Mathf.Abs(_rbProxy.velocity.x) >= Mathf.Abs(_sidewaySpeed) || inputSide == 0)
+        float horizontalSpeed = _rbProxy.velocity.x;
+        if (inputSide != 0 && Mathf.Abs(horizontalSpeed) < Mathf.Abs(_sidewaySpeed))
         {
-            _manager.physicsManager.ApplyInternalImpulse(new Vector2(_rbProxy.velocity.x, _jumpSpeed), false);
+            horizontalSpeed = Mathf.Sign(inputSide) * _sidewaySpeed;
         }
-        else
-        {
-            _manager.physicsManager.ApplyInternalImpulse(new Vector2(Mathf.Sign(inputSide) * _sidewaySpeed, _jumpSpeed), false);
-        }
+
+        _manager.physicsManager.ApplyInternalImpulse(new Vector2(horizontalSpeed, _jumpSpeed), false);
     }
 
     public override bool CanExecute()
@@ -131,25 +147,15 @@
             _lastGroundedTime = Time.time;
         }
 
-        if (_manager._controller.GetButtonDown("Jump") && !_manager.physicsManager.isCloseToCeiling && Time.time - _lastGroundedTime < 0.150f)
+        if (!_manager._controller.GetButtonDown("Jump") || _manager.physicsManager.isCloseToCeiling || Time.time - _lastGroundedTime >= 0.150f)
         {
-            // Strong down input still jumps, but only when the ground collider is not touching
-            // that layer; otherwise this returns false.
-            if (_manager._controller.GetInputDirection().y > -0.7f)
-            {
-                return true;
-            }
-            else
-            {
-                int layermask = 1 << 12; // Layer - platform passable action zone
-                if (!_manager.physicsManager._groundCollider.IsTouchingLayers(layermask))
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        // Strong down input still jumps, but only when the ground collider is not touching
+        // this layer.
+        int layermask = 1 << 12; // Layer - platform passable action zone
+        return _manager._controller.GetInputDirection().y > -0.7f || !_manager.physicsManager._groundCollider.IsTouchingLayers(layermask);
     }
 
     protected override void EventTriggered(string eventName, string eventArg)
